The treasure bag gives no hint of how much it still holds. Its coin graphics stay fully visible through every paying click and then all vanish together with the last coin, so a bag with one coin left looks just as full as one nobody has touched. Designers should be able to choose, per bag, that the visible pile shrinks as coins are paid out, and from which end of the graphics list it shrinks. Some coins must stay visible while any remain to be paid. Bags set up today must look exactly as they do now unless someone opts in.

The bag pays one coin per click and counts down in `coins`. The graphics only react when that count falls below one: the loop then runs over `coin_graphics` and switches every entry off. Until that moment nothing about the pile changes, so the player sees a full bag, a full bag, a full bag and then an empty one. The array already allows several separate pieces, which is enough material for a pile that goes down in steps; the code just never uses it that way.

What blocks a gradual version is a missing piece of information. `coins` says how many are left, but once the first click has paid out, nothing remembers how many the bag landed with. The number is rolled in `drop`, and because the integer `Random.Range` excludes its upper bound, a `coin_count` of (2, 5) gives anywhere from 2 to 4. I can't derive the starting amount from the serialized range afterwards, so `drop` has to keep it in `coins_at_drop` right next to the roll.

With both numbers the visible share is simple proportion: graphics times coins left, divided by coins at the start. The rounding direction matters. Rounding down would hide the whole pile early whenever there are fewer graphics than coins, and a bag that still pays would look empty. Rounding up keeps at least one piece on screen while a coin remains and still reaches zero exactly at zero coins, provided the array has entries at all. I do this in integers, so there is no float error to push a whole result up by one.

Take a bag with 3 graphics that lands with 4 coins. Today the number of visible pieces after each click is 3, 3, 3, 0. With draining turned on, 3 coins left gives (9 + 3) / 4 = 3, 2 left gives (6 + 3) / 4 = 2, 1 left gives (3 + 3) / 4 = 1, and none left gives 3 / 4 = 0. The first click changes nothing visible, which is an honest result of having fewer pieces than coins.

The opposite proportion works as well. With 5 graphics and 2 coins, the current lines show 5 after the first click and 0 after the second. Under draining the first click leaves (5 + 1) / 2 = 3 and the second leaves 0. Several pieces go at once there, which is what one wants from a pile that has to represent only two coins.

I considered simply replacing the old behaviour, but the look of a bag belongs to whoever built the prefab. The array may well have been filled in no particular order, since until now order had no effect, and draining an unordered pile could leave the top coins floating over a gap. So the choice becomes a serialized `coin_drain` whose default, `all_at_once`, keeps today's look. `Drop` holds a `TresureBag` prefab reference, and a prefab saved before this field existed takes the initializer's value, so it needs no touch-up.

The direction is part of the same setting rather than a second flag. Someone who listed the pieces bottom to top wants `from_last`, someone who listed them top to bottom wants `from_first`, and neither has to reorder the array. A separate boolean for direction would mean nothing under `all_at_once`, so three named modes are clearer. Unity stores enum values as numbers, so later modes must go at the end, and I say so in a comment beside the enum.

The refresh only ever switches pieces off, as the present loop does. Writing `SetActive(i < visible)` would be shorter, but it would also turn on any piece that a designer has deliberately left inactive, and it would do so on the first click, even in the default mode. Hiding only avoids that. It also means a repeated call on pieces already hidden is harmless, so I can call it after every coin without tracking what was hidden before.

The division is safe because of where it happens. The refresh runs right after `coins--`, inside the branch that pays a coin, so the bag held at least one coin before the click. `coins` gets its rolled value in the same place as `coins_at_drop`, so the divisor is at least one by then. I leave the graphics alone in `drop`: a freshly landed bag should show what its prefab shows, and resetting pieces there would be a different change.

For callers nothing moves. `Chicken` only tests whether an item is a `TresureBag`, and the class name and its public members stay as they are. The coin is still dropped before the count goes down, and the click animation still plays after the graphics are updated. The header comment does need rewording, since it says the graphics are hidden when the coins run out, which will be only one of the possibilities.

A test should pin the visible count after each click for the 4-coin, 3-graphic bag in all three modes: 3, 3, 3, 0 by default, and 3, 2, 1, 0 for both draining modes. It should also check which entry goes first, index 2 under `from_last` and index 0 under `from_first`. Two more cases are worth having: more graphics than coins, and a piece that starts inactive and must stay so through every click. An empty array should simply do nothing.

@@ -1,12 +1,24 @@
 /*
  * A bag that lands holding a random number of coins and pays out one per interaction. Each click
  * may also drop an emerald, topaz or sapphire by chance, rolls its DropList at GM.current_level,
- * and drops a coin. When the coins run out, the coin graphics are hidden. Every click moves the
- * end of its life time to click_bonus_time from now.
+ * and drops a coin. The coin graphics are hidden together with the last coin or, if coin_drain
+ * says so, step by step as the bag empties. Every click moves the end of its life time to
+ * click_bonus_time from now.
  */
 using UnityEngine;
 
 public class TresureBag : DropableItem {
+	// How coin_graphics disappear while the bag pays out.
+	// Prefabs store the number, so new modes go at the end.
+	enum CoinDrain {
+		// Everything stays visible until the last coin is paid.
+		all_at_once,
+		// Shrinks with the coins left, the end of coin_graphics goes first.
+		from_last,
+		// Shrinks with the coins left, the start of coin_graphics goes first.
+		from_first
+	}
+
 	[SerializeField] Animator animator = null;
 	[SerializeField] Transform item_point = null;
 	[SerializeField] Vector2Int coin_count = Vector2Int.one;
@@ -16,11 +28,15 @@
 	[SerializeField] SimpleDrop sapphire_chance = default;
 	[SerializeField] DropList drop_list = null;
 	[SerializeField] GameObject[] coin_graphics = null;
+	[Tooltip("How the coin graphics disappear as coins are paid out. The order of the list matters unless all go at once.")]
+	[SerializeField] CoinDrain coin_drain = CoinDrain.all_at_once;
 	[SerializeField] ConsumableModel sapphire_skull = default;
 	[SerializeField] ConsumableModel topaz_skull = default; 
 	[SerializeField] float click_bonus_time = 1;
 
 	int coins = 0;
+	// What the bag landed with, the full pile that coins is measured against.
+	int coins_at_drop = 0;
 	int click_hash = 0;
 	int fall_hash = 0;
 	int remove_hash = 0;
@@ -30,6 +46,7 @@
 		base.drop(bounds, position, velocity, drop_level);
 		// Integer Random.Range excludes the max, so coin_count (2, 5) yields 2 to 4 coins.
 		coins = Random.Range(coin_count.x, coin_count.y);
+		coins_at_drop = coins;
 
 		click_hash = Animator.StringToHash("click");
 		fall_hash = Animator.StringToHash("fall");
@@ -68,17 +85,36 @@
 				GM.drop.coin(point, GM.chest_coin_value.modify(Numbers.coin_value()), drop_force);
 				coins--;
 
-				if(coins < 1) {
-					for (int i = 0; i < coin_graphics.Length; i++) {
-						coin_graphics[i].SetActive(false);
-					}
-				}
+				hide_paid_graphics();
 			}
 
 			animator.Play(click_hash, 0, 0);
 			// Sets rather than extends: with click_bonus_time 1, the bag expires 1 s after the
 			// last click, even if end_time was later.
 			end_time = timeline.time + click_bonus_time;
+		}
+	}
+
+	// Number of coin graphics that may stay visible for the coins left.
+	int get_visible_graphics () {
+		if (coin_drain == CoinDrain.all_at_once) {
+			return coins > 0 ? coin_graphics.Length : 0;
+		}
+		// Rounds up, so a bag that still pays never looks empty. Only called after a coin was
+		// paid, so coins_at_drop is at least 1.
+		return (coin_graphics.Length * coins + coins_at_drop - 1) / coins_at_drop;
+	}
+
+	// Only hides, never shows: graphics that are inactive in the prefab stay inactive.
+	void hide_paid_graphics () {
+		int hidden = coin_graphics.Length - get_visible_graphics();
+
+		for (int i = 0; i < hidden; i++) {
+			int index = i;
+			if (coin_drain == CoinDrain.from_last) {
+				index = coin_graphics.Length - 1 - i;
+			}
+			coin_graphics[index].SetActive(false);
 		}
 	}
 
